The code that obtains the phone's position and the code that counts down its validity are tangled together. One method asks for the permission, looks up the address, sets the counter and decides whether a timer must start. Whether the countdown is running is kept in a flag beside the seconds counter, and that flag is assigned twice for a single start. This makes it hard to see when a position may still be sent. Simplify it so that there is one record of the countdown and each step reads separately. What the patient sees, and when, must stay exactly the same.

The countdown currently has two pieces of state, `_segundosRestantes` and `_timerActivo`. The flag is meant to say whether a timer is ticking, and the counter how long the position has left. They are not independent: `ContarAtras` works out the flag from the counter and `IsPageVisible`, so on a visible page the flag only repeats that the counter is above zero. The one case where they part is a page that has been left, when the flag goes false and the counter keeps whatever it held.

The start is where this gets awkward. When no timer is active, the obtaining code calls `ContarAtras`, stores its result in `_timerActivo`, and tests the field again before calling `Device.StartTimer`. But `ContarAtras` has already written the same value into the same field before returning it. The second assignment does nothing, yet a reader has to check both places to be sure of that. All of this sits in the same try block as the permission request and the geolocator call.

My way out is to let the counter carry the whole state. If it goes to zero whenever the countdown stops, for either reason, then "above zero" means precisely "a timer is running" and the flag can go. The tick therefore takes one off while the page is visible and writes zero when it is not. A field that has never been set is also zero, which correctly reads as nothing running before the first position arrives.

I consider using `EnableOnline` as the single state instead, since it also turns false on expiry. It does not work: obtaining a position sets it to false at the beginning, while a timer from the previous position may still be ticking. Trusting it there would start a second timer next to the first, and the seconds would drop twice as fast. The counter has no such problem, because obtaining a position again leaves it alone until an address is there.

That leads to the one ordering detail that matters. The start has to read whether a countdown is running before it refills the counter, because afterwards the counter is always above zero. So `IniciarCuentaAtras` takes `enMarcha` first, then enables the online request, sets `SEGUNDOS_VALIDEZ_POSICION + 1`, and only without a running timer makes the first tick and starts one. The extra second stays, and so does its comment: with a timer already running, the next regular tick must show the full count, just as it does today.

Take a visible page with the counter at 2. Under the present lines the tick decrements to 1, sets the flag to true, formats the text with 1 and returns true; the new tick stores 1, formats the same text and returns true. On the next tick both reach 0, set `EnableOnline` to false, show `PedirAmbulancia_PosicionCaducada` and return false, which stops the timer.

Now take a counter at 30 when the page has been left. The present condition short-circuits, so the counter stays at 30, the flag becomes false and the position expires. The new tick writes 0, and the position expires with the same text and the same return value. The page sets `IsPageVisible` to true before calling `Initialize` when it appears, and to false when it goes away, so coming back after that tick finds zero and starts a fresh timer. If the page returns before any tick has run, the old timer is still alive and the counter still positive, so it is reused, as the flag arranges now.

The lookup moves to `BuscarDireccion`, which gives null without the location permission and otherwise whatever the geolocator returns. The blank check stays in the caller, so a refused permission and an empty address still lead to the same `PedirAmbulancia_SinPosicion` text. I keep the existing catch around both the lookup and the start of the countdown, because an exception from either should go on being handled there. Putting a separate catch inside the lookup would leave the countdown's own failures without that cover. Returning `Task<string>` needs the `System.Threading.Tasks` import.

Failures part-way through a start deserve a look too. Today the flag is already true when the text is formatted, so an exception there leaves the countdown marked as active with no timer started. With the counter as the record the result is the same, since it is already above zero at that point. I leave that as it is, because this work should not alter behaviour.

Tests should pin down the transitions rather than the helpers: a new position on a visible page shows the full count at once, the tick from 1 expires it, and a tick on a hidden page expires it whatever is left. The most valuable case is obtaining a position again during a running countdown, which must refill the count without starting a second timer. That probably needs a substitute for the platform timer and for the geolocator.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AppPacientes.Debug;
 using AppPacientes.Helpers;
@@ -24,8 +25,8 @@
         private string _telefono;
         private string _direccion;
         private string _timer;
+        // Above zero only while the countdown is running.
         private int _segundosRestantes;
-        private bool _timerActivo;
 
         public ICommand OnSolicitarOnline { get; private set; }
         public ICommand OnSolicitarTelefono { get; private set; }
@@ -111,11 +112,7 @@
                 IsBusy = true;
                 EnableOnline = false;
                 Timer = string.Empty;
-                string direccion = null;
-                if (await PermissionManager.CheckAndRequestPermission(Permiso.Location))
-                {
-                    direccion = await DependencyService.Get<IGeolocator>().GetAddressForPositionAsync();
-                }
+                var direccion = await BuscarDireccion();
 
                 if (string.IsNullOrWhiteSpace(direccion))
                 {
@@ -124,15 +121,7 @@
                 }
 
                 Direccion = direccion;
-                EnableOnline = true;
-                // One more than the validity, as the first tick shows the full count.
-                _segundosRestantes = SEGUNDOS_VALIDEZ_POSICION + 1;
-                if (!_timerActivo)
-                {
-                    _timerActivo = ContarAtras();
-                    if (_timerActivo)
-                        Device.StartTimer(TimeSpan.FromSeconds(1), ContarAtras);
-                }
+                IniciarCuentaAtras();
             }
             catch (Exception ex)
             {
@@ -146,22 +135,44 @@
         }
 
         /// <summary>
+        /// Address of the phone's position, or null without the location permission.
+        /// </summary>
+        private async Task<string> BuscarDireccion()
+        {
+            if (!await PermissionManager.CheckAndRequestPermission(Permiso.Location))
+                return null;
+
+            return await DependencyService.Get<IGeolocator>().GetAddressForPositionAsync();
+        }
+
+        /// <summary>
+        /// Makes the position valid for the full count; a timer already running goes on with it.
+        /// </summary>
+        private void IniciarCuentaAtras()
+        {
+            var enMarcha = _segundosRestantes > 0;
+            EnableOnline = true;
+            // One more than the validity, as the first tick shows the full count.
+            _segundosRestantes = SEGUNDOS_VALIDEZ_POSICION + 1;
+            if (!enMarcha && ContarAtras())
+                Device.StartTimer(TimeSpan.FromSeconds(1), ContarAtras);
+        }
+
+        /// <summary>
         /// One tick of the countdown; at zero, or when the page is left, the position expires.
         /// </summary>
         private bool ContarAtras()
         {
-            _timerActivo = IsPageVisible && --_segundosRestantes > 0;
-            if (_timerActivo)
+            _segundosRestantes = IsPageVisible ? _segundosRestantes - 1 : 0;
+            if (_segundosRestantes > 0)
             {
                 Timer = string.Format(AppResources.PedirAmbulancia_PosicionValida, _segundosRestantes);
-            }
-            else
-            {
-                EnableOnline = false;
-                Timer = AppResources.PedirAmbulancia_PosicionCaducada;
-            }
-
-            return _timerActivo;
+                return true;
+            }
+
+            EnableOnline = false;
+            Timer = AppResources.PedirAmbulancia_PosicionCaducada;
+            return false;
         }
 
         /// <summary>
